When the claim button is clicked, the achievement view tells listeners only that a click happened, not which achievement was on screen. Each listener has to keep its own copy of the archetype it passed in. Listeners should be able to receive the displayed achievement with the click.

Today `Setup` takes a `MissionArchetype`, uses it to fill `_achievementImage.sprite` and `_achievementText.text`, and then drops it. `OnClaimButtonClickCallback` forwards the button click as `OnClaimButtonClickEvent()` with no arguments. The view is the one object that always knows which archetype it last showed, yet it gives that away on every click. The controller already tracks two archetype fields of its own, one for `Setup` and one for `ShowAchievementCompleted`. That bookkeeping exists only because the click carries no payload.

The obvious idea is to change `OnClaimButtonClickEvent` into an `Action<MissionArchetype>`. That would break the controller, which subscribes and unsubscribes a parameterless callback. So I keep the existing event exactly as it is and add a second event, `OnAchievementClaimedEvent`, typed `Action<MissionArchetype>`. The view remembers the archetype in a private `_shownArchetype` field, set at the top of `Setup`. `ShowAchievementCompleted` only calls `Setup`, so both entry points record it without further work. The callback raises the old event first and the new one second. Existing listeners therefore see the same order and arguments they see today.

Examples: after `Setup` with an archetype whose `Id` is "first_win", a click today fires only `OnClaimButtonClickEvent()`. With the new lines it still fires that, and then `OnAchievementClaimedEvent` with the "first_win" archetype. If `Setup` is called with "b" and then `ShowAchievementCompleted` with "a", the last call wins and the click reports "a".

Edge cases: if the button is clicked before either method has run, the new event passes null. I state that in a comment rather than skip the call, so listeners can decide what to do. The null check mirrors the existing guard, because invoking an event with no subscribers would throw. The file's header comment remains true as written. A test should pin down three things: the new event receives the most recently shown archetype, the parameterless event still fires first, and neither event throws when it has no subscribers.

@@ -42,11 +42,22 @@
 		public event Action OnClaimButtonClickEvent;
 
 		/// <summary>
+		/// Occurs when the claim button is clicked, passing the achievement currently shown.
+		/// </summary>
+		public event Action<MissionArchetype> OnAchievementClaimedEvent;
+
+		/// <summary>
+		/// The achievement archetype last passed to Setup
+		/// </summary>
+		private MissionArchetype _shownArchetype;
+
+		/// <summary>
 		/// Setup this UI
 		/// </summary>
 		/// <param name="achievementArchetype">Achievement archetype.</param>
 		public void Setup(MissionArchetype achievementArchetype)
 		{
+			_shownArchetype = achievementArchetype;
 			_achievementImage.sprite = ResourceManager.GetSprite(achievementArchetype);
             // The key is an underscore plus the upper-cased id, so an id of "first_win" looks up
             // "_FIRST_WIN".
@@ -95,6 +106,13 @@
             {
                 OnClaimButtonClickEvent();
             }
+
+            // Passes the archetype last given to Setup or ShowAchievementCompleted; it is null if
+            // neither has been called yet.
+            if (OnAchievementClaimedEvent != null)
+            {
+                OnAchievementClaimedEvent(_shownArchetype);
+            }
         }
 
         #endregion
